The inventory state tests check giving, using, investigating and resetting in one long test, so the first failed check hides everything after it, and each step runs on items the previous steps left behind. Several counts are also never read: an item never held, one after a refused use, and one acquired again after a reset. Give each of the four operations its own independent test in place of the combined one, with counts stated before and after the step. Keep every existing check, and leave the game code alone.

The test I start from is GiveUseInvestigateAndReset. It builds the stack, a letter and an envelope, then gives screws, tries to use a letter and a box, investigates the box and the envelope, uses the letter and finally resets it. That is four public operations in one body, all acting on the same objects.

xUnit stops a test at the first failed assertion. If giving a screw goes wrong, the use, investigate and reset checks never run, and the report carries a name that lists all four operations. Whoever reads it has to work out from a line number which one broke, and knows nothing about the health of the other three.

The second problem is leftover state. When the present code calls Investigate on the box, that box has already been acquired twice, passed to UseItem and given away, and the line just before the envelope is acquired asserts that it reads -1. So the check that an item without canBeInvestigated comes back covers only a box that has gone. The more ordinary case, a box still held, is not covered there at all.

The third problem is gaps in the counts. The header says a count reads 0 when the item was never held, yet the combined test only sees 0 at its very end, after ResetItem. The call to UseItem on the never-held letter checks the false result but not what happens to the count. A version that wrote -1 on a refused use would be caught, if at all, only later and indirectly, when the letter comes out of the envelope.

I split the test along the four operations. Each new test creates its own items, so a failure in one says nothing false about the others. The split falls naturally where the blank lines already separate the steps, which lets most assertions stay where they are.

An alternative is to keep one body and only add more assertions to it. That closes the count gaps but makes the masking worse, since there is more to trip over before the reset is reached. A parameterised theory is another option, but the operations take different setups and return different things, so the data rows would be harder to read than plain tests. Moving the letter and envelope into fields beside the stack would save a few lines, but only one test needs the envelope, so locals are clearer.

The letter is the best example of the difference. Today its story is a refused use with no count read, then 1 once the envelope is investigated, -1 after use, and 0 after reset. In the new use test it reads 0 after the refused use, 1 after a direct Acquire and -1 after a successful use. In the new reset test it goes from -1 to 0, refuses use again, then reads 1 after a second Acquire and -1 after a second use.

That last stretch is the point of having two values. If 0 and -1 differ only as numbers, the reset check is thin. Acquiring the letter after the reset shows that the item really is back in its starting condition, rather than just reporting a different count. I also hold a coin through the reset, so that a reset which cleared everything would show up as the coin dropping from 1.

For investigation I acquire one box and one envelope, and state the starting counts as 1, 1 and 0 with the letter last. Investigating the held box must return the box and leave it at 1. I then give the box away and investigate it again, because the present test covers precisely that case and I do not want to lose it in the split. Giving away a single box should take it to -1, and the test says so.

The letter's seen flag deserves a counterpart. The present assertion says the letter is not unseen after investigation, which would also pass if nothing were ever flagged. Asserting first that the freshly acquired envelope is unseen makes the later check mean something. I expect Acquire to set that flag, since the clearing of unseen flags probably depends on it, but this is an assumption about the item code that the first run has to confirm.

The letter that arrives through investigation is still used afterwards in the same test. An item obtained that way could in principle behave differently from one acquired directly, so I keep that check beside the investigation, while the use test covers the direct route.

Two neighbouring tests have the same count gap, and I close it there as well. The key listener test reads the key only after the second Acquire, where it expects 2; I add 0 before the first and 1 after it. In the stack test, after the crate's share the present line compares only the crate and the screw, at -1 and 2. Adding the box at 0 pins that nothing turns early while the stack is one short of its maximum of 3. The give test gets a similar closing check that no box has appeared.

I have to be careful with the use of the held box. The present code acquires two, expects UseItem to return false, gives the box and expects -1. I keep that sequence exactly, because I do not want to assert an intermediate count between the use and the give without having checked how the item code treats it.

The header comment should say how the file is now organised, because the separation is easy to erode by appending one more step to an existing test. The name GiveUseInvestigateAndReset goes away, so any test filter that selects it by name would have to change; the tests are otherwise found through the Fact attribute as before. No new import is needed, and everything the new tests call is already called in this class.

@@ -3,6 +3,8 @@
  * using, investigating and resetting change counts. It also checks that unseen flags clear and
  * that a started quest completes through item acquisition. Counts read -1 once an item has been
  * used up, given away or turned into something else, and 0 when never held or reset.
+ * Giving, using, investigating and resetting each have a test of their own, which starts from
+ * fresh items and states the counts around the step it covers.
  */
 using Talrafen.GameState;
 using Talrafen.Util;
@@ -36,7 +38,9 @@
             var shown = Compare<GameStateChangeSetGameObjectVisible>(key, MathOperations.EQUAL, 2);
             Host.Tick();
 
+            Assert.Equal(0, Get(key));
             Assert.Same(key, Acquire(key));
+            Assert.Equal(1, Get(key));
             Assert.False(shown.gameObject.activeSelf);
             Acquire(key);
             Assert.Equal(2, Get(key));
@@ -51,7 +55,8 @@
             // Trace: one screw plus the crate's share makes 2, so acquiring the crate returns the
             // screw and leaves the crate at -1.
             Assert.Same(_screw, Acquire(_crate));
-            Assert.Equal((-1, 2), (Get(_crate), Get(_screw)));
+            // The box stays at the never-held 0, since the stack is still one screw short.
+            Assert.Equal((-1, 2, 0), (Get(_crate), Get(_screw), Get(_box)));
 
             // The third screw reaches maxStackCount 3, so the stack becomes one box. A screw
             // acquired after that returns null and stays at -1.
@@ -62,11 +67,9 @@
         }
 
         [Fact]
-        public void GiveUseInvestigateAndReset()
+        public void GivingLowersTheStackUntilItIsGone()
         {
             Stack();
-            var letter = Item("letter");
-            var envelope = Item("envelope", ("canBeInvestigated", true), ("turnsInto", letter));
             Acquire(_screw);
             Acquire(_screw);
             // With two screws held, giving the crate returns the screw and lowers its count to 1.
@@ -75,27 +78,82 @@
             GiveItem(_screw);
             Assert.Equal(-1, Get(_screw));
 
-            // UseItem is false for an item never held, and false for a box even when it is held.
+            // The stack was never full, so no box came out of it.
+            Assert.Equal(0, Get(_box));
+        }
+
+        [Fact]
+        public void UsingNeedsAHeldItemAndUsesItUp()
+        {
+            Stack();
+            var letter = Item("letter");
+            // UseItem is false for an item never held. The refusal leaves the count at 0, so the
+            // letter can still be acquired and used afterwards.
             Assert.False(UseItem(letter));
+            Assert.Equal(0, Get(letter));
+            Assert.Same(letter, Acquire(letter));
+            Assert.Equal(1, Get(letter));
+            Assert.True(UseItem(letter));
+            Assert.Equal(-1, Get(letter));
+
+            // UseItem is also false for a box, even when it is held.
             Acquire(_box);
             Acquire(_box);
             Assert.False(UseItem(_box));
             GiveItem(_box);
             Assert.Equal(-1, Get(_box));
+        }
 
+        [Fact]
+        public void InvestigatingTurnsAnItemIntoWhatItHolds()
+        {
+            Stack();
+            var letter = Item("letter");
+            var envelope = Item("envelope", ("canBeInvestigated", true), ("turnsInto", letter));
+            Acquire(_box);
             Acquire(envelope);
-            // An item without canBeInvestigated comes back unchanged. The envelope turns into the
-            // letter, which arrives already marked seen.
+            Assert.Equal((1, 1, 0), (Get(_box), Get(envelope), Get(letter)));
+
+            // An item without canBeInvestigated comes back unchanged, whether it is held or has
+            // been given away.
             Assert.Same(_box, Investigate(_box));
+            Assert.Equal(1, Get(_box));
+            GiveItem(_box);
+            Assert.Equal(-1, Get(_box));
+            Assert.Same(_box, Investigate(_box));
+
+            // The acquired envelope is unseen. It turns into the letter, which arrives already
+            // marked seen and can be used like any other.
+            Assert.True(GetAllItems()[envelope].UnseenInInventory);
             Assert.Same(letter, Investigate(envelope));
             Assert.Equal((-1, 1), (Get(envelope), Get(letter)));
             Assert.False(GetAllItems()[letter].UnseenInInventory);
             Assert.True(UseItem(letter));
             Assert.Equal(-1, Get(letter));
+        }
+
+        [Fact]
+        public void ResettingPutsAUsedItemBackToNeverHeld()
+        {
+            var letter = Item("letter");
+            var coin = Item("coin");
+            Acquire(letter);
+            Acquire(coin);
+            Assert.True(UseItem(letter));
+            Assert.Equal((-1, 1), (Get(letter), Get(coin)));
 
             // Reset puts the used letter back to 0, the never-held value, not the -1 left by use.
+            // The coin keeps its count.
             ResetItem(letter);
-            Assert.Equal(0, Get(letter));
+            Assert.Equal((0, 1), (Get(letter), Get(coin)));
+
+            // From there the letter acts like a new one: it cannot be used until it is acquired,
+            // and using it then brings it to -1 again.
+            Assert.False(UseItem(letter));
+            Assert.Same(letter, Acquire(letter));
+            Assert.Equal(1, Get(letter));
+            Assert.True(UseItem(letter));
+            Assert.Equal(-1, Get(letter));
         }
 
         [Fact]
